The test driver spells the same plumbing out several times over. The sandbox setup builds each temporary path by hand and copies the shipped files with two near-identical calls. Reflection on private and protected members repeats its binding flags in four places, and the message-box answerer reads a private field its own way. Taking a snapshot of the open forms is written three different ways. Each piece should live in one place, so every test and any future helper uses the same lookup and the same setup. Test behaviour must not change.

The driver does three kinds of housekeeping. It builds a sandbox under TempDir, it reaches into non-public members by reflection, and it walks Application.OpenForms. Each of these is written out more than once, and some copies are slightly different from the others.

Start with the constructor. It stores BaseDirectory in appDir and creates the History and ServerCerts folders up front. It then sets each Const path with Path.Combine(TempDir, ...) and copies two shipped files with File.Copy. The History folder name appears three times. The first copy writes to TempDir/WebRequestInfo.xml. The second copy combines appDir, "History" and Const.HistoryTemplateFileName on the source side, and the new Const.HttpRequestHistoryPath with the same file name on the target side. The same rule is at work each time: a folder or file relative to the output folder becomes the same relative path under TempDir. But each line spells that rule out differently.

I want two small private helpers. Sandbox(folder) creates TempDir/folder and returns its path. Shipped(source, target) copies BaseDirectory/source to TempDir/target and returns the target path. The Const assignments then read as what they mean. The config path is the copy of Config/WebRequestInfo.xml. The history and cert paths are sandbox folders. The history template is copied to the same relative path it ships at, which a local holding Path.Combine("History", Const.HistoryTemplateFileName) expresses once, as Shipped(template, template).

There is a trap in that. Today the two CreateDirectory calls run before any copy, and creating TempDir/History also creates TempDir itself. That is the only reason the first File.Copy into TempDir has a folder to land in. If the config copy comes first and nothing has created TempDir yet, File.Copy throws DirectoryNotFoundException. I can reorder the constructor so both Sandbox calls come first, but then the order of the Const assignments quietly carries that dependency. I prefer that Shipped creates the target's directory itself with Directory.CreateDirectory(Path.GetDirectoryName(path)). Then each helper stands on its own, and the Const lines can stay in their present order under the existing comment about setting paths before the window is built. For the template, the History folder already exists by then, so that call does nothing. ServerCerts is now created last rather than first. Nothing reads it before the window is built, so that makes no difference.

Here are the paths, to be sure nothing moves. Take a TempDir of T and an output folder of B. Today the config goes from Path.Combine(B, "Config/WebRequestInfo.xml") to Path.Combine(T, "WebRequestInfo.xml"). Under the helpers it goes from Path.Combine(B, "Config/WebRequestInfo.xml") to Path.Combine(T, "WebRequestInfo.xml"), the same pair. For the template, Path.Combine(B, "History", name) equals Path.Combine(B, Path.Combine("History", name)). The target is Path.Combine(T, "History", name) in both versions. Const.HttpRequestHistoryPath and Const.SaveRemoteServerCertPath get the same strings as before, because Sandbox returns the combined path and not DirectoryInfo.FullName, which could normalize the string differently. File.Copy still throws if a destination exists, which it cannot in a fresh GUID folder.

Next is reflection. BindingFlags.Instance | BindingFlags.NonPublic appears twice in Field, once in Raise and once in the message-box tick. A private const named NonPublicInstance gives it one spelling and says why the flags are there.

Field itself calls GetField twice with the same arguments: once in the while condition, and again on the type where the loop stopped. I can keep the FieldInfo from the one lookup that succeeds. A for loop that starts at owner.GetType() runs GetField, then moves to BaseType while the result is still null. Then it returns field.GetValue(owner). I checked the failure path, because the existing comment promises it. If the name is missing all the way up, type becomes null after object, the condition still sees a null field, and calling GetField on a null type throws NullReferenceException. Today's loop does the same: after type becomes null, its condition calls GetField on null. So the comment stays true as written. On success the step still runs once more and assigns the found type's BaseType. That is harmless, even if it is null.

As an example, take Field<HttpRequestForm>(Main, "requestForm"). Today that is two GetField calls on whichever type declares requestForm, probably HttpRequestMain. Afterwards it is one call there, and GetValue on the same FieldInfo. The value is the same.

The message-box tick duplicates Field without the hierarchy climb. It calls box.GetType().GetField("msgbox_text", ...) and casts the result. Field<string>(box, "msgbox_text") reads the same value whenever the field is declared on the box's own type, which is all the present code can handle. It would also cope with a base-class declaration, where today's line would throw on a null FieldInfo. That can only turn a crash into a success, so none of the expectations on message-box texts change. For example, the "Please fill the configuration name." box still comes back as the single entry in the list.

Raise keeps its exact-type overload lookup. Only the flags constant replaces the literal. GetMethod with NonPublic and Instance still finds the protected methods declared on Control from a derived runtime type, so calls such as OnMouseUp with a MouseEventArgs, or OnActivated on the request form, resolve as before.

Open forms are snapshotted three ways. Dispose uses Cast<Form>().ToList(), the tick uses Cast<Form>().Where(...).ToList(), and OpenForms<T> uses OfType<T>().ToList(). Every entry in Application.OpenForms is a Form, so OfType<Form> and Cast<Form> yield the same sequence. Dispose can loop over OpenForms<Form>(), and I reword its comment so it says the helper returns a copy, which is why disposing while looping is safe. The tick can filter OpenForms<Form>() by type name without a trailing ToList. The Where runs over a list that is already copied, and setting DialogResult closes a box without touching that list. OpenForms<T> keeps its signature and result, since tests call it.

I am leaving the public surface alone. TempDir, Main and the three form fields stay, and so do Field, Find, Request, Click, DoubleClick, Raise, OpenForms and Dialogs with their current signatures and defaults. The new members are private, so no test class can come to depend on them by accident. Dialogs still answers with OK unless told otherwise, still polls every 50 ms, and still returns the texts in the order the ticks saw them.

To verify, I rely on the existing suites rather than new cases, because the behaviour must not change. ConfigurationTests exercises saving and deleting, including the message box about the configuration name and a Cancel answer. SendTests starts requests, clears responses and reads a validation box through Dialogs. StartTests raises mouse and activation events through Raise. All of these depend on the sandbox paths, on Field resolving the child forms, and on the tick reading msgbox_text. The sharpest checks are that the History folder exists before the template copy lands there, that the config copy no longer relies on another folder being created first, and that each instance's folder is still removed by the recursive Directory.Delete in Dispose.

@@ -38,18 +38,20 @@
         protected readonly HttpRequestConfigureFilter FilterForm;
         protected readonly HttpRequestHistoryForm HistoryForm;
 
+        /// <summary>
+        /// Private and protected instance members, which the helpers reach by reflection.
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         protected FormDriver()
         {
-            string appDir = AppDomain.CurrentDomain.BaseDirectory;
-            Directory.CreateDirectory(Path.Combine(TempDir, "History"));
-            Directory.CreateDirectory(Path.Combine(TempDir, "ServerCerts"));
             // The paths are set before the window is built, so any read of them during
             // construction or Show already points into TempDir.
-            Const.WebRequestConfigFileFullPath = Path.Combine(TempDir, "WebRequestInfo.xml");
-            File.Copy(Path.Combine(appDir, "Config/WebRequestInfo.xml"), Const.WebRequestConfigFileFullPath);
-            Const.HttpRequestHistoryPath = Path.Combine(TempDir, "History");
-            File.Copy(Path.Combine(appDir, "History", Const.HistoryTemplateFileName), Path.Combine(Const.HttpRequestHistoryPath, Const.HistoryTemplateFileName));
-            Const.SaveRemoteServerCertPath = Path.Combine(TempDir, "ServerCerts");
+            Const.WebRequestConfigFileFullPath = Shipped("Config/WebRequestInfo.xml", "WebRequestInfo.xml");
+            Const.HttpRequestHistoryPath = Sandbox("History");
+            string template = Path.Combine("History", Const.HistoryTemplateFileName);
+            Shipped(template, template);
+            Const.SaveRemoteServerCertPath = Sandbox("ServerCerts");
 
             Main = new HttpRequestMain();
             Main.Show();
@@ -62,22 +64,44 @@
 
         public void Dispose()
         {
-            // The list is copied first because disposing a form removes it from
+            // OpenForms returns a copy, because disposing a form removes it from
             // Application.OpenForms while it is being walked.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form form in OpenForms<Form>())
                 form.Dispose();
             Directory.Delete(TempDir, true);
         }
 
+        /// <summary>
+        /// Creates the named folder under TempDir and returns its path.
+        /// </summary>
+        private string Sandbox(string folder)
+        {
+            string path = Path.Combine(TempDir, folder);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Copies a file shipped in the test output folder to the given place under TempDir,
+        /// creating its folder if needed, and returns the path of the copy.
+        /// </summary>
+        private string Shipped(string source, string target)
+        {
+            string path = Path.Combine(TempDir, target);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, source), path);
+            return path;
+        }
+
         protected static T Field<T>(object owner, string name)
         {
-            Type type = owner.GetType();
             // GetField with NonPublic skips private fields declared on base classes, so the loop
             // climbs the hierarchy until one declares the name. A name found nowhere makes type
             // null and throws.
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) == null)
-                type = type.BaseType;
-            return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo field = null;
+            for (Type type = owner.GetType(); field == null; type = type.BaseType)
+                field = type.GetField(name, NonPublicInstance);
+            return (T)field.GetValue(owner);
         }
 
         protected static T Find<T>(Control root, string name) where T : Control
@@ -108,7 +132,7 @@
         {
             // The lookup matches the exact runtime type of args, so a MouseEventArgs selects the
             // overload that takes one.
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
+            control.GetType().GetMethod(method, NonPublicInstance, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
         }
 
         protected static List<T> OpenForms<T>() where T : Form
@@ -130,9 +154,9 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form box in OpenForms<Form>().Where(f => f.GetType().Name == "MessageBoxForm"))
                     {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                        texts.Add(Field<string>(box, "msgbox_text"));
                         box.DialogResult = answer;
                     }
                 };
